The TBL_KUMI update that sets HOST and KINOUFLG finds its row by the five keys alone. Screens use it to mark a row as in use and to release it, so one host can silently overwrite or clear a mark that another host holds. A caller should be able to ask that the update apply only when the row is free or already held by a given host, or only when that host holds it, and get 0 rows otherwise. Asking without a host name should be refused. Callers that do not ask must see no change.

The statement behind Query sets HOST and KINOUFLG and restricts the row by TAIKAINO, KYOGINO, SUBNO, ROUNDNO and KUMINO. Nothing in its WHERE clause looks at the values the row already has in the two columns being written. Whoever runs it last wins, and the affected row count is 1 whether the row was free or another machine was in the middle of using it.

That matters because these two columns work as an in-use mark. The record entry screens write the machine's host name with KINOUFLG 2 to take a row, and an empty host name with KINOUFLG 0 to let it go. A mark of that sort protects something only if the write that takes it can fail, and today it fails only when the keys match nothing.

A concrete case: the row for some keys holds HOST "PC-A" and KINOUFLG 2. PC-B runs the update with HOST "PC-B" and KINOUFLG 2. Under the present statement the row matches on its keys, the result is 1, and the row now says "PC-B". PC-A still believes it holds the row. When PC-A then releases it with KINOUFLG 0, the result is 1 again and PC-B's mark is gone as well.

A caller could read the row first and decide from that, and some screens probably do. A separate read leaves a gap, though: two machines can both read KINOUFLG 0 and both go on to write. Closing the gap from outside would need lock hints or a stricter isolation level around every such read. The condition belongs in the UPDATE itself, where the server tests the row and changes it as one operation. If two machines race, the second waits on the row and then has its condition judged against what the first one committed.

There are two questions to ask, and they differ. Taking a row should succeed when it is free or when the same host already has it. Releasing should succeed only when the host has it. I therefore want an enum, SQL_UPD062dCondition, with None, FreeOrOwned and Owned, and a separate OWNER_HOST value to compare with the stored HOST. A single boolean would cover only one of the two cases.

I considered reusing the new HOST value as the owner. It works for taking a row, where both are the caller's own name, but not for releasing, where the new HOST is the cleared one while the owner is still the caller. Keeping OWNER_HOST apart from HOST makes both uses plain and leaves the meaning of HOST as it is.

Free has to be defined with care. Callers release with 0, but KINOUFLG is nullable precisely so that the flag can be cleared, which stores NULL. In SQL, NULL = 0 is not true, so testing only for 0 would leave a cleared row impossible to take. The FreeOrOwned clause accepts KINOUFLG IS NULL, KINOUFLG = 0 or HOST = @OWNER_HOST, in parentheses so that the ORs cannot escape the five key tests joined by AND. Any other flag value counts as held.

Back to the example with the new lines. PC-B sends CONDITION FreeOrOwned and OWNER_HOST "PC-B". The row has KINOUFLG 2 and HOST "PC-A", so none of the three alternatives holds, the result is 0 and the row keeps "PC-A". If PC-A repeats its own request with OWNER_HOST "PC-A", the HOST alternative holds and the result is 1. For the release, suppose PC-B has since taken the row legitimately: PC-A sends CONDITION Owned with OWNER_HOST "PC-A", gets 0, and PC-B's mark survives.

Existing callers build the parameter object without knowing about any of this. None is the zero value of the enum, so it is what they get, and for None the clause is empty. The text then is exactly the present UPDATE statement, which I move into a constant. @OWNER_HOST is bound only when a condition is asked for, so the command for those callers also carries the same parameters as before.

Query is a public property whose getter today only returns a literal, so it can be read even when the object was constructed with null parameters. Once the text depends on CONDITION that could turn into a null reference, and a base class might well read the property early. The helper that supplies the clause returns nothing extra when there are no parameters, which keeps such a read working.

A condition without a usable owner is a caller's mistake, and letting it through would mislead. A null owner handed to the parameter would make the command fail with a message about a missing parameter. An empty owner is worse: released rows carry an empty HOST, so Owned would match a row nobody holds. ExecuteQuery therefore throws an InvalidOperationException before it builds the command if CONDITION is not None and OWNER_HOST is null or empty. A number cast to the enum that is none of the three values also throws, because treating it as None would quietly drop the protection that was asked for.

The result of 0 becomes broader. With None it still means that no row matched the five keys. With a condition it can also mean that the row exists but another host has it, and the count alone cannot tell the two apart. I keep the int result rather than invent a status, since a caller that wants to show who holds the row has to read it anyway. The comments on ExecuteQuery, on the parameter class and at the head need to say this, because the present wording speaks of the keys only.

There are limits worth accepting. The mark is per host, so two windows on the same machine count as the same owner and FreeOrOwned lets both through. String comparison follows the column's collation, so names that differ only in case may be equal on a typical server. Neither is new, as HOST is all the row stores about its holder. The screens also gain nothing until they ask for a condition, and that is a separate step for each of them.

Tests should first pin the text: with CONDITION left alone, and with null parameters, Query equals the present statement character for character. Against a database, FreeOrOwned should give 1 for KINOUFLG NULL, for 0 and for a row held by the owner, and 0 for KINOUFLG 2 under another host, with both columns unchanged afterwards. Owned should give 1 for the holder, and 0 for another host or a NULL HOST. A row in a different KUMINO must stay untouched under FreeOrOwned, which guards the parentheses. Last, a condition with a null or an empty OWNER_HOST should throw.

@@ -2,16 +2,39 @@
  * Sets HOST and KINOUFLG in TBL_KUMI for the rows keyed by TAIKAINO, KYOGINO, SUBNO, ROUNDNO and
  * KUMINO. A SQL_UPD062dParameters instance supplies both the new values and the keys. ExecuteQuery
  * binds them by name to a SqlCommand on the inherited Connection and Transaction and returns the
- * affected row count. Both columns are written every time, so a null in either field stores NULL.
+ * affected row count. Both columns are written on every matched row, so a null in either field
+ * stores NULL. By default the keys alone pick the row. CONDITION can narrow the match to a row that
+ * is free or held by OWNER_HOST, so that one host does not overwrite the mark of another.
  */
 using System;
 using System.Data.SqlClient;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
+    /// <summary>
+    /// Says what a row must hold in HOST and KINOUFLG before the update for it to be changed.
+    /// </summary>
+    public enum SQL_UPD062dCondition
+    {
+        /// <summary>The current values do not matter. The five keys alone decide.</summary>
+        None = 0,
+
+        /// <summary>The row is free (KINOUFLG is NULL or 0) or its HOST is OWNER_HOST.</summary>
+        FreeOrOwned = 1,
+
+        /// <summary>The HOST of the row is OWNER_HOST, whatever KINOUFLG holds.</summary>
+        Owned = 2
+    }
+
     public class SQL_UPD062d : QueryEvaluator
     {
 
+        private const string KeyedUpdate = "UPDATE TBL_KUMI SET HOST = @HOST, KINOUFLG = @KINOUFLG WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO";
+
+        // These follow the keys. The parentheses keep the ORs from widening the key match.
+        private const string FreeOrOwnedClause = " AND (KINOUFLG IS NULL OR KINOUFLG = 0 OR HOST = @OWNER_HOST)";
+        private const string OwnedClause = " AND HOST = @OWNER_HOST";
+
         private SQL_UPD062dParameters parameters;
 
         public override string Id
@@ -21,7 +44,7 @@
 
         public override string Query
         {
-            get { return "UPDATE TBL_KUMI SET HOST = @HOST, KINOUFLG = @KINOUFLG WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO"; }
+            get { return KeyedUpdate + GetConditionClause(); }
         }
 
         public SQL_UPD062dParameters Parameters
@@ -36,13 +59,18 @@
         }
 
         /// <summary>
-        /// A result of 0 means no TBL_KUMI row matched all five keys. That result is returned, not
-        /// raised as an error.
+        /// A result of 0 means no TBL_KUMI row matched all five keys or, when CONDITION is not None,
+        /// that the row did not meet the condition, for example because another host holds it. That
+        /// result is returned, not raised as an error. A condition without an OWNER_HOST is an
+        /// error and raises InvalidOperationException.
         /// </summary>
         public override int ExecuteQuery()
         {
             try
             {
+                // Released rows have an empty HOST, so an empty owner would match rows nobody holds.
+                if (parameters.CONDITION != SQL_UPD062dCondition.None && string.IsNullOrEmpty(parameters.OWNER_HOST))
+                    throw new InvalidOperationException("OWNER_HOST is required when CONDITION is " + parameters.CONDITION + ".");
                 SqlCommand cmd = new SqlCommand(Query, Connection, Transaction);
                 SqlParameterCollection queryParameters = cmd.Parameters;
                 if (parameters.HOST != null)
@@ -60,6 +88,9 @@
                 queryParameters.Add("@SUBNO", System.Data.SqlDbType.Int).Value = parameters.SUBNO;
                 queryParameters.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value = parameters.ROUNDNO;
                 queryParameters.Add("@KUMINO", System.Data.SqlDbType.Int).Value = parameters.KUMINO;
+                // Without a condition the statement does not mention @OWNER_HOST.
+                if (parameters.CONDITION != SQL_UPD062dCondition.None)
+                    queryParameters.Add("@OWNER_HOST", System.Data.SqlDbType.VarChar).Value = parameters.OWNER_HOST;
                 return cmd.ExecuteNonQuery();
             }
             catch (Exception)
@@ -68,11 +99,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of the WHERE clause that follows the five keys. It is empty for None,
+        /// and also while there are no parameters, so that Query can always be read.
+        /// </summary>
+        private string GetConditionClause()
+        {
+            if (parameters == null)
+                return string.Empty;
+            switch (parameters.CONDITION)
+            {
+                case SQL_UPD062dCondition.None:
+                    return string.Empty;
+                case SQL_UPD062dCondition.FreeOrOwned:
+                    return FreeOrOwnedClause;
+                case SQL_UPD062dCondition.Owned:
+                    return OwnedClause;
+                default:
+                    throw new InvalidOperationException("Unknown CONDITION: " + parameters.CONDITION + ".");
+            }
+        }
+
     }
 
     /// <summary>
     /// Holds the values for one update. KINOUFLG is nullable so that callers can clear the flag,
-    /// while the five int keys default to 0.
+    /// while the five int keys default to 0. CONDITION defaults to None, which updates the row
+    /// whatever it holds. HOST is the new value, OWNER_HOST the one compared with the stored HOST.
     /// </summary>
     public class SQL_UPD062dParameters
     {
@@ -84,6 +137,8 @@
 		private int SUBNO_;
 		private int ROUNDNO_;
 		private int KUMINO_;
+		private SQL_UPD062dCondition CONDITION_;
+		private string OWNER_HOST_;
 
 		public string HOST
 		{
@@ -169,6 +224,36 @@
 			}
 		}
 
+		/// <summary>
+		/// What the row must hold before the update for it to be changed.
+		/// </summary>
+		public SQL_UPD062dCondition CONDITION
+		{
+			get
+			{
+			return CONDITION_;
+			}
+			set
+			{
+			CONDITION_ = value;
+			}
+		}
+
+		/// <summary>
+		/// The host that may already hold the row. Required unless CONDITION is None.
+		/// </summary>
+		public string OWNER_HOST
+		{
+			get
+			{
+			return OWNER_HOST_;
+			}
+			set
+			{
+			OWNER_HOST_ = value;
+			}
+		}
+
 	}
 
 }
